When a payroll receipt carries several percepciones, disposing the percepcion deserializer only releases the AccionesOTitulos and HorasExtra node lists of the last one read; those of the earlier ones are left behind. Disposing should release the node lists of every percepcion that was processed.

The two nested sections also share one fate: an error while reading AccionesOTitulos means the HorasExtra of that same percepcion are never read, although the percepcion is still added. Each section should be read independently, and the logged error should name only the section that failed. Existing callers must keep working unchanged.

The class keeps the results of its two nested searches in the fields _nodoAccionesTitulos and _nodoHoraExtra, and Dispose(bool) releases whatever those fields hold. The trouble is that nodosPercepcion runs a loop, and elementosPercepcion assigns both fields afresh for each percepcion it is given. Every assignment drops the reference to the previous pair without releasing it. So the class takes on the job of releasing these lists and then only does it for the final pair.

This matters because of what GetElementsByTagName returns. It is a live list, and as I understand the framework it stays registered for changes on the owning document until it is disposed or finalised. A few forgotten lists do no visible harm on a small receipt, but the class is IDisposable precisely so that this cleanup is not left to chance. The caller does its part: DeserializadorPercepciones creates the object, calls nodosPercepcion once and then calls Dispose.

Take a section with three percepciones, all with readable attributes. Each one causes two searches, so six lists are opened, and they are opened even when the element has neither AccionesOTitulos nor HorasExtra, because the Count check comes after the search. Today Dispose finds two non-null fields and releases two lists, leaving four. With all lists remembered in _nodosAbiertos, the same input opens six and Dispose releases six. With a single percepcion both versions release two, which is why the gap is easy to miss.

The second weakness sits in the same method. One try block surrounds both searches and both hand-overs, with AccionesOTitulos first. If anything throws while that section is handled, control jumps to the catch, and the HorasExtra branch is never reached. The percepcion is still passed to addPercepcion afterwards, so it ends up in the result with its overtime silently absent, although nothing was wrong with the overtime itself.

For example, take a percepcion with one AccionesOTitulos whose handling throws with the message "x", and one valid HorasExtra. At present the log gets "Error en Deserializar Elementos | AccionesOTitulos | HorasExtra | x" and the HorasExtra deserializer is not called. With the sections separated, the log gets "Error en Deserializar Elementos | AccionesOTitulos | x" and the HorasExtra node list is still handed to its deserializer along with the percepcion. How often this happens depends on the two helper classes, which probably catch some of their own errors; but the catch here exists for what escapes them, and it should not punish the wrong section.

I treat both as one rewrite because they come from the same shape: a method that handles two unrelated sections as one unit and parks its working state in fields. I turn elementosPercepcion into a short method that calls accionesTituloPercepcion and then horasExtraPercepcion, each with its own try and its own message. Both obtain their nodes through buscarElementos, which runs the search and records the list in the same step. With a single place that opens lists, no later section can open one and forget to register it.

The obvious alternative is to release each list as soon as its section has been read, with no field at all. That would keep fewer lists alive, but it leaves Dispose with nothing to do on a class whose caller already relies on it as the cleanup point, and it shortens the life of lists that currently survive until then if only for the last percepcion. Keeping them until Dispose preserves one clear rule about ownership. The cost is two references per percepcion for the life of the deserializer, which is negligible for a payroll receipt.

Another option is to keep the two fields and release their old values before assigning new ones. That repairs the leak, but it spreads the release logic over two methods and keeps the fields that make the sections depend on each other. A single collection is simpler to reason about, and the null checks in Dispose(bool) disappear with it, since only lists actually returned by a search are added.

The loop also loses an odd detour. It calls SelectNodes(".") to wrap the current node in a one-item list, only so that elementosPercepcion can take index 0 back out and cast it to XmlElement. I pass the node itself. The cast moves into buscarElementos, which is only called from inside the two try blocks, so a failing cast is still logged rather than thrown at the caller. The search arguments are the same names and the same namespace, and it still covers all descendants.

Some edge cases are worth checking. When deserializador returns null the loop continues before any search, so such a percepcion opens no lists. If both sections fail, there are now two log entries instead of one, each naming its section; anyone who searches the log for the old combined text would notice that, and the task asks for it. Dispose clears the collection after releasing it, so a second call finds nothing to release, and an instance that is used again simply starts collecting anew.

The public surface stays as it is. nodosPercepcion keeps its signature, Dispose and the protected virtual Dispose(bool) remain, and the order still puts AccionesOTitulos before HorasExtra and both before addPercepcion. The only new import is System.Collections.Generic for the list. The comment at the top of the file states that Dispose only reaches the last percepcion, so it has to change along with the behaviour, as does the summary on nodosPercepcion.

A test for the release can use a document whose elements return a node list that counts its disposals, since GetElementsByTagName is virtual on XmlElement. Three readable percepciones should give six released lists after Dispose, and still six after a second call. A second test should make the AccionesOTitulos search throw and assert that the percepcion is added with its HorasExtra present, and a third the reverse, with AccionesOTitulos kept while HorasExtra fails.

@@ -2,8 +2,9 @@
  * Reads each Percepcion element of a nomina12 Percepciones section into a DetalleNomina and adds
  * it to the Percepciones object it is given. nodosPercepcion drives the loop: deserializador
  * copies the five attributes, then elementosPercepcion searches the same element for
- * AccionesOTitulos and HorasExtra and hands them to their own deserializers. The two node lists
- * are kept in fields for Dispose, so Dispose only reaches those of the last percepcion processed.
+ * AccionesOTitulos and HorasExtra and hands them to their own deserializers, each one apart from
+ * the other. The node lists of every percepcion processed are kept until Dispose, which releases
+ * them all.
  */
 using CFDI.src.Complementos.Nomina;
 using CFDI.src.IO.XMLDocument.Complementos.NominaMap12.Percepciones.Percepcion.Acciones_o_Titulos;
@@ -12,35 +13,32 @@
 using Common.Loggin;
 using Common.src.Enum;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CFDI.src.IO.XMLDocument.Complementos.NominaMap12.Percepciones.PercepcionMap
 {
     public class DeserializacionPercepcion: IDisposable
     {
-        XmlNodeList _nodoAccionesTitulos = null;
-        XmlNodeList _nodoHoraExtra = null;
+        // Every node list opened by buscarElementos, for all percepciones, until Dispose.
+        readonly List<XmlNodeList> _nodosAbiertos = new List<XmlNodeList>();
 
 
         /// <summary>
         /// A percepcion whose attributes cannot be read yields null and is left out. One whose
-        /// AccionesOTitulos or HorasExtra fail is still added, because elementosPercepcion logs its
-        /// own errors.
+        /// AccionesOTitulos or HorasExtra fail is still added with whatever could be read, because
+        /// each of the two sections logs its own errors and does not stop the other.
         /// </summary>
         public void nodosPercepcion(XmlNodeList xNominaPercepcion ,CFDI.src.Complementos.Nomina.Percepciones percepciones)
         {
-            XmlNodeList XPercepcion = null;
             foreach (XmlNode NominaPercepcion in xNominaPercepcion)
             {
-                // SelectNodes(".") wraps the current node in a one-item list, which
-                // elementosPercepcion reads through index 0.
-                XPercepcion = NominaPercepcion.SelectNodes(".");
                 DetalleNomina percepcion = deserializador(NominaPercepcion);
                 if (percepcion == null)
                 {
                     continue;
                 }
-                elementosPercepcion(XPercepcion, percepcion);
+                elementosPercepcion(NominaPercepcion, percepcion);
                 percepciones.addPercepcion(percepcion);
             }
         }
@@ -74,35 +72,62 @@
             return percepcion;
         }
 
-        private void elementosPercepcion(XmlNodeList XPercepcion, DetalleNomina percepcion)
+        private void elementosPercepcion(XmlNode nodoPercepcion, DetalleNomina percepcion)
+        {
+            accionesTituloPercepcion(nodoPercepcion, percepcion);
+            horasExtraPercepcion(nodoPercepcion, percepcion);
+        }
+
+        /// <summary>
+        /// AccionesOTitulos is built by its deserializer and returned to be set here.
+        /// </summary>
+        private void accionesTituloPercepcion(XmlNode nodoPercepcion, DetalleNomina percepcion)
         {
             try
             {
-                // These searches cover every descendant of this percepcion, not only its direct
-                // children.
-                _nodoAccionesTitulos = ((XmlElement)XPercepcion[0]).GetElementsByTagName("AccionesOTitulos", "http://www.sat.gob.mx/nomina12");
-                _nodoHoraExtra = ((XmlElement)XPercepcion[0]).GetElementsByTagName("HorasExtra", "http://www.sat.gob.mx/nomina12");
-
-
-                if (_nodoAccionesTitulos.Count > 0)
+                XmlNodeList nodoAccionesTitulos = buscarElementos(nodoPercepcion, "AccionesOTitulos");
+                if (nodoAccionesTitulos.Count > 0)
                 {
-                    // AccionesOTitulos is built and returned to be set here, whereas the
-                    // HorasExtra helper is given the percepcion and no value comes back.
                     DeserializadoPercepcionAccionesTitulo DnodoAccioneTitulo = new DeserializadoPercepcionAccionesTitulo();
-                    AccionesTitulo accionesTitulo = DnodoAccioneTitulo.nominaAccionesTitulo(_nodoAccionesTitulos);
+                    AccionesTitulo accionesTitulo = DnodoAccioneTitulo.nominaAccionesTitulo(nodoAccionesTitulos);
                     percepcion.setAccionesTitulo(accionesTitulo);
-                }
-
-                if (_nodoHoraExtra.Count > 0)
-                {
-                    DeserializacionPercioneHorasExtra DnodosHoraExtra = new DeserializacionPercioneHorasExtra();
-                    DnodosHoraExtra.nodosHorasExtras(_nodoHoraExtra, percepcion);
                 }
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en Deserializar Elementos | AccionesOTitulos | HorasExtra | " + ex.Message, TipoLog.LOG_INFO);
+                LoggerService.LogError("Error en Deserializar Elementos | AccionesOTitulos | " + ex.Message, TipoLog.LOG_INFO);
             }
+        }
+
+        /// <summary>
+        /// The HorasExtra deserializer is given the percepcion and no value comes back.
+        /// </summary>
+        private void horasExtraPercepcion(XmlNode nodoPercepcion, DetalleNomina percepcion)
+        {
+            try
+            {
+                XmlNodeList nodoHoraExtra = buscarElementos(nodoPercepcion, "HorasExtra");
+                if (nodoHoraExtra.Count > 0)
+                {
+                    DeserializacionPercioneHorasExtra DnodosHoraExtra = new DeserializacionPercioneHorasExtra();
+                    DnodosHoraExtra.nodosHorasExtras(nodoHoraExtra, percepcion);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en Deserializar Elementos | HorasExtra | " + ex.Message, TipoLog.LOG_INFO);
+            }
+        }
+
+        /// <summary>
+        /// Searches every descendant of the percepcion, not only its direct children, and keeps the
+        /// list so that Dispose can release it.
+        /// </summary>
+        private XmlNodeList buscarElementos(XmlNode nodoPercepcion, string nombre)
+        {
+            XmlNodeList nodos = ((XmlElement)nodoPercepcion).GetElementsByTagName(nombre, "http://www.sat.gob.mx/nomina12");
+            _nodosAbiertos.Add(nodos);
+            return nodos;
         }
 
         public void Dispose()
@@ -115,14 +140,11 @@
         {
             if (disposing)
             {
-                if(_nodoAccionesTitulos != null)
+                foreach (XmlNodeList nodos in _nodosAbiertos)
                 {
-                    ((IDisposable)_nodoAccionesTitulos).Dispose();
+                    ((IDisposable)nodos).Dispose();
                 }
-                if(_nodoHoraExtra != null)
-                {
-                    ((IDisposable)_nodoHoraExtra).Dispose();
-                }
+                _nodosAbiertos.Clear();
             }
         }
     }
